The skill detail panel describes a skill only at the level it has now. A player deciding whether to spend on an upgrade cannot see what the next level would give, and screens that open the panel have no way to ask for it. Let a caller optionally have the next level's detail text, headed by that level, shown beneath the current one. It stays off by default, so existing callers see what they see today. Nothing extra should appear when the skill cannot level up, has no data for its current or next level, or would read the same.

The panel's detail text comes out of one chain of branches in ShowPassivitySkill. When there is a level entry for the skill's current level, the code passes that entry and mSkill.GetLevel() to GetSkillGrowth, formats the detail description with the resulting array and puts the string in passivityLab. When there is no such entry it does the same with the level-1 entry and the number 1. Either way exactly one level is described, and a caller of Create can influence only the handbook and dragon flags.

That leaves a gap for anyone weighing an upgrade. The numbers depend on level by a fixed formula, original plus base plus growth times the distance from the entry's base level, so the panel already has the means to work out the following level. It just never does, and the player has to pay for the level to learn what it brings.

The example in the GetSkillGrowth comment makes a good worked case. With an original value of 100, a base of 20, a growth of 5 and an entry whose base level is 5, a skill at level 7 gives 100 + 20 + 5 × 2 = 130. If the detail text were simply "Deals {0} damage", the panel today reads "Deals 130 damage" and stops there. With the option on, assuming the base stays 20 at level 8, the same label goes on with a blank line, the level caption followed by 8, and then "Deals 135 damage".

The second case is a slot that IsRateIndex marks. There the comment says 130 becomes 13, and by the same rule 135 becomes 13.5. Because I call GetSkillGrowth again for the next level instead of adding the growth to the number already shown, the division by ten is applied in the same place for both levels and I do not have to repeat it. Adding 5 to 13 by hand would be precisely the mistake to avoid.

I considered putting the gain inside the sentence, so a placeholder would turn into something like "130 (+5)". It is more compact, but the arguments would become strings, and any numeric format in a translated text would silently stop applying. Where a text puts a percent sign after the placeholder, the result would read badly too. Repeating the whole description for the next level leaves every translation working as it was written.

The request has to arrive through Create. Create calls Init before it returns, and Init fills the panel, so a property set on the returned controller would come too late unless the panel were filled a second time. A further optional parameter after isDragon, defaulting to false, follows the pattern isDragon itself sets. The flag is stored alongside the other two before Init runs, and the comment about "both flags" has to change because there are now three.

SkillItemController opens this panel with the skill, the handbook flag and the dragon flag. That call still binds once a fourth optional parameter exists, and it gets false for it, so the detail branch assigns the same formatted string as before. No caller asks for the preview until someone chooses to pass true.

Computing the text for a given entry and level is now needed in three situations: the current level, the level-1 fallback and the next level. I move the pair of calls, GetSkillGrowth and then string.Format over the detail description, into one small private method taking the entry and the level. The two existing branches then use it with the same arguments they pass today, so their output does not move, and the preview cannot drift from them.

The heading of the preview needs a level caption. The panel formats skill_level_txt with an empty argument and puts the number in a separate label beside it. I keep that convention and write the caption followed by the number, through a helper that the existing label also uses. Passing the number into the placeholder would probably look fine as well, but where the number lands would then depend on each translation, and it could differ from the caption at the top of the same panel.

The top level is the first edge case. The lookup GetSkillUpInfoByIdAndLv is already treated as able to return null for a level without an entry, so I ask it for the current level plus one and append nothing when it returns null. This rests on the lookup giving null beyond the last level and not handing back the last entry, which still has to be checked against SkillManager. If it does return the last entry, a cap would have to be tested as well.

The fallback is the second. If the current level has no entry, the text describes level 1, while the skill's own level may be something else, most likely 0. Level 0 plus one is level 1, so a preview would repeat the very text above it. For any other level, the two blocks would not be consecutive levels at all. I therefore offer the preview only in the branch where the current level has its own entry.

Skills that cannot level up show their detail text as it is and never reach that branch, so the option has no effect on them. There is one more quiet case: a level whose values do not change, for example when every growth is zero. Two identical paragraphs would look like a bug, so the method compares the two finished strings and returns an empty one when they match. Comparing the strings rather than the arrays also covers a value that changes but that the text never mentions.

Layout is what I am least sure of. The text in passivityLab can become about twice as long, and whether the label grows or clips depends on how the prefab sets its overflow. Probably it already copes with descriptions of varying length, but the longest one should be looked at in the panel before any screen turns the option on. That is another reason for it to be off by default.

A test should pin down the text of passivityLab for a skill at level 7 with the values above: with the option off it holds only the sentence with 130, and with it on it holds that sentence, then the caption with 8, then the sentence with 135. Beyond that, it should cover a skill at its last level, one without an entry for its current level, one that cannot level up and one with zero growth, each giving the same text with the option on as with it off. A rate slot showing 13 and then 13.5 is worth its own case, since that is where a shortcut in the arithmetic would show.

@@ -3,8 +3,9 @@
  * parent, sets the handbook and dragon flags, and then calls Init, which reads the skill config
  * and fills the panel through ShowInfo. ShowInfo shows the buff, a non-clickable skill icon, the
  * name, the unlock-star note and the level. It then fills the type and detail text, with detail
- * numbers computed by GetSkillGrowth from config, base and per-level growth values. The close
- * control ends the panel through its UIComponent.
+ * numbers computed by GetSkillGrowth from config, base and per-level growth values. A caller can
+ * also ask Create for a preview, which puts the detail text of the next level under the current
+ * one. The close control ends the panel through its UIComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
         private bool isHandBook_;
         private bool isUnlock;
         private bool isDragon_;
+        /// <summary>
+        /// When true, the detail text of the next level follows that of the current level.
+        /// </summary>
+        private bool showNextLevel_;
         /// <summary>
         /// Parent under which ShowInfo creates the skill icon.
         /// </summary>
@@ -92,16 +97,27 @@
             }
         }
 
-        public static SkillDetailPanelController Create(BattleSkill skill, bool isHandBook_, bool isDragon = false)
+        /// <summary>
+        /// Opens the panel for one skill.
+        /// </summary>
+        /// <param name="skill">Skill to describe, at its current level.</param>
+        /// <param name="isHandBook_">Handbook mode, which hides the unlock-star note.</param>
+        /// <param name="isDragon">Whether the unlock star is written in the dragon format.</param>
+        /// <param name="showNextLevel">
+        /// Whether the detail text of the next level is shown under the current one. It has no
+        /// effect when there is no next level to describe or its text would be the same.
+        /// </param>
+        public static SkillDetailPanelController Create(BattleSkill skill, bool isHandBook_, bool isDragon = false, bool showNextLevel = false)
         {
             GameObject skillDetailPanel = AssetBundleLoad.Instance.CreateGameObject("PreUISkillDetailPanel");
             // The panel is placed under the shared panel parent through ResetObjPos.
             NGUIUtility.ResetObjPos(skillDetailPanel, FindObjBJUtility.panelParent.gameObject);
 
             SkillDetailPanelController controller = BaseBehavior.GetControllerObj<SkillDetailPanelController>(skillDetailPanel);
-            // Both flags are set before Init, because ShowInfo reads them.
+            // All flags are set before Init, because filling the panel reads them.
             controller.isHandBook_ = isHandBook_;
             controller.isDragon_ = isDragon;
+            controller.showNextLevel_ = showNextLevel;
             controller.Init(skill);
             return controller;
         }
@@ -163,7 +179,7 @@
             
             // The level caption is formatted with an empty argument, and the number goes in the
             // separate value label.
-            skillLevelLab.text = string.Format(LanguageManager.GetInstance().GetText("skill_level_txt"), string.Empty);
+            skillLevelLab.text = GetLevelCaption();
             if (mSkill.GetSkillConfig().GetHaveLvUp())
             {
                 // Skills that can level up show their current level, and the rest show the
@@ -219,15 +235,19 @@
             }
             else if(skillLevel != null)
             {
-                object[] par = GetSkillGrowth(skillLevel, mSkill.GetLevel());
-                passivityLab.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc()), par);
+                string detail = GetDetailText(skillLevel, mSkill.GetLevel());
+                if (showNextLevel_)
+                {
+                    detail += GetNextLevelText(detail);
+                }
+                passivityLab.text = detail;
             }else
             {
                 // Without a level entry for the current level, the text is computed as at level 1
-                // from the level-1 entry.
+                // from the level-1 entry. No preview is added here, because the text above it
+                // would not describe the skill's own level.
                 SkillLevelConfig upLevel = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), 1);
-                object[] par = GetSkillGrowth(upLevel, 1);
-                passivityLab.text = string.Format(LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc()), par);
+                passivityLab.text = GetDetailText(upLevel, 1);
             }
             
             // Switches from the normal background to the passive layout and moves the title under
@@ -236,6 +256,48 @@
             passivityObj.SetActive(true);
             NGUIUtility.SetParentToIdentity(titleObj, passivityTitle);
 	    }
+
+        /// <summary>
+        /// The level caption without a number; the number is written after it.
+        /// </summary>
+        private string GetLevelCaption()
+        {
+            return string.Format(LanguageManager.GetInstance().GetText("skill_level_txt"), string.Empty);
+        }
+
+        /// <summary>
+        /// The detail text with its placeholders filled for the given level.
+        /// </summary>
+        private string GetDetailText(SkillLevelConfig levelConfig, int skillLv)
+        {
+            object[] par = GetSkillGrowth(levelConfig, skillLv);
+            return string.Format(LanguageManager.GetInstance().GetText(mConfig.GetDetailDesc()), par);
+        }
+
+        /// <summary>
+        /// The block that follows the current detail text in a preview: a blank line, the caption
+        /// with the next level, and the detail text at that level. Empty when there is nothing
+        /// new to show.
+        /// </summary>
+        private string GetNextLevelText(string currentDetail)
+        {
+            int nextLevel = mSkill.GetLevel() + 1;
+            SkillLevelConfig nextConfig = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(mSkill.GetSkillID(), nextLevel);
+            // No entry for the next level means the skill is already at its last level.
+            if (nextConfig == null)
+            {
+                return string.Empty;
+            }
+
+            string nextDetail = GetDetailText(nextConfig, nextLevel);
+            // A level that changes none of the values in the text would only repeat it.
+            if (nextDetail == currentDetail)
+            {
+                return string.Empty;
+            }
+
+            return "\n\n" + GetLevelCaption() + nextLevel + "\n" + nextDetail;
+        }
 
         /// <summary>
         /// Each placeholder value is original + base + growth × (skillLv − the entry's base level).
